Selecting rows in the grid with the mouse or keyboard never updates the bound SelectedItem, even though the property binds two-way by default and the behavior has a method that maps grid selection to it. That method is never called. The view model should learn about user selections. The behavior's own re-selection while applying SelectedRows must not echo back into SelectedItem or trigger repeated scrolling.

The behavior has a private AssociatedObjectOnSelectionChanged method. Its documentation says it maps a grid selection change to SelectedItem by taking the last added item, or null when only rows were removed. OnAttached and OnDetaching, however, only call the base class. Nothing ever subscribes that method to the DataGrid's SelectionChanged event. SelectedItem is registered with BindsTwoWayByDefault, but in practice it only flows from the view model to the grid. A user who clicks or arrows to a row leaves the view model's SelectedItem unchanged. The direct cause is the missing subscription, so the fix is to attach the handler in OnAttached and remove it in OnDetaching, before the base call.

Hooking it up is not enough on its own. The SelectedRows path runs inside a Background dispatcher callback. It probably deselects every row and then marks each listed row selected. Those changes raise SelectionChanged synchronously on the grid. With the handler live, SelectedItem would first be pushed to null, then to each listed model in turn. Each non-null value would probably send the SelectedItem change handler into another BringIntoView and UpdateLayout while the mouse is away from the grid. The view model would see a burst of transient values it never asked for.

I suppress the handler for the duration of that callback. An instance flag is set immediately around the call to OnSelectedItemsChangedBackend in the dispatcher lambda, inside try/finally, so an exception from the backend cannot leave it set. I wrap the call at that point rather than inside the backend because the backend has early returns and a long loop. Wrapping it there would mean reindenting most of the method for no gain. I considered filtering on IsMouseOver or keyboard focus in the handler instead, but that would also drop genuine keyboard selections. The flag drops only the changes the behavior itself causes.

One edge case is keyboard navigation. The mouse is not over the grid, so the SelectedItem change handler probably still scrolls to the row. That row is already realized and current, so the scroll is harmless. Mouse clicks are filtered out there by the existing IsMouseOver check, which already expects to be reached through this round trip. A test should pin three things. Selecting a row raises SelectedItem to that model. A removal-only change sets it to null. Assigning SelectedRows leaves SelectedItem at its previous value.

Two examples show the difference. If the user selects a and then shift-selects so that b and c are added together, SelectedItem currently stays at whatever the view model last set. After the change it becomes c. If the view model assigns SelectedRows to a list holding x and y, nothing reaches SelectedItem today because the handler is dead. With only the subscription it would pass through null, x and y. With the guard, SelectedItem keeps its prior value while both rows end up selected.

@@ -172,7 +172,18 @@
                     new DispatcherOperationCallback(
                         param =>
                         {
-                            OnSelectedItemsChangedBackend(d, e);
+                            // Selection changes raised while the rows are applied come from this
+                            // behavior, so they are not mapped back to SelectedItem.
+                            var behavior = (DataGridSelectionBehavior)d;
+                            behavior.isApplyingSelectedRows = true;
+                            try
+                            {
+                                OnSelectedItemsChangedBackend(d, e);
+                            }
+                            finally
+                            {
+                                behavior.isApplyingSelectedRows = false;
+                            }
                             return true;
                         }),
                     DispatcherPriority.Background,
@@ -269,23 +280,35 @@
             }
         }
 
+        /// <summary>
+        /// True while a SelectedRows value is being applied to the grid, so that the selection
+        /// changes this causes are not reported back through SelectedItem.
+        /// </summary>
+        private bool isApplyingSelectedRows;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.SelectionChanged += AssociatedObjectOnSelectionChanged;
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
             base.OnDetaching();
         }
 
         /// <summary>
         /// Maps a grid selection change to SelectedItem. It takes the last added item, for example
         /// b when a and b are added together. It sets null when the change only removed rows or the
-        /// added item is not a Model.
+        /// added item is not a Model. Changes made while SelectedRows is being applied are ignored.
         /// </summary>
         private void AssociatedObjectOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            if (isApplyingSelectedRows)
+            {
+                return;
+            }
             if (selectionChangedEventArgs.AddedItems.Count > 0)
             {
                 SelectedItem = (selectionChangedEventArgs.AddedItems[selectionChangedEventArgs.AddedItems.Count - 1]) as Model;
